The fight debug log prints every wheel, every multiplier, the picked guard and the landed index, so the reader must count along the lists to see what a spin hit. Also log the picked guard's multipliers and each wheel's value at the landed index, leaving existing log lines unchanged.

The log gives the raw inputs of a fight but not how they meet. `wheel_structure` is one long string with a comma after every value, and the landed index follows as a bare number on a line of its own. To learn which value a spin stopped on, I have to count positions in each wheel by hand. The same goes for the picked guard: its number is printed, and its multipliers have to be found inside the full multiplier text. That is slow and easy to get wrong by one, which is a poor trait in a debugging aid.

I add two summary lines directly after the landed index. Marking the hit value inside the existing lists would also work, but it would alter text people may already search for or compare, so I leave those lines as they are. I do not multiply anything or announce a final win: how a wheel value relates to a multiplier is not settled by this code, and a guessed result would mislead more than it helps. For the same reason I show the landed value for every wheel rather than assume which wheel belongs to which guard. The guard line carries the number it was looked up by, so an offset would be noticeable; guards are probably counted from zero, but that still has to be checked against the server data.

Take wheels holding 3,1,2 and 2,2, multipliers 5,10 and 20,40, picked guard 1 and landed index 2. Today the log shows " Wheel0=3,1,2, Wheel1=2,2," and then "Picked Guard=1" and "Landed index=2", and the rest is left to me. With the change it also shows "Picked Guard Multipliers: Guard1=20,40," and "Landed values: Wheel0=2, Wheel1=none,".

The second wheel in that example is the case to be careful with. The present lines never use either number as an array index, so an out-of-range one is harmless now, and it must stay harmless. `MFCore` calls `Create` on the instance, and stored data may at times hold no valid pick or landing, so both lookups compare against the array length and print "none" when nothing matches. Both numbers are bytes, so they cannot be negative and the upper bound is enough. A test should pin down a landed index equal to a wheel's length, a picked guard equal to the number of multiplier rows, and the last valid position of each.

@@ -65,12 +65,35 @@
 				}
 			}
 
+			// Stored data may not hold a valid landing or pick, so both lookups fall back to "none".
+			string landed_values = string.Empty;
+			for (int i = 0; i < wheelStructures.Length; i++)
+			{
+				landed_values += " Wheel" + i + "=" +
+					(landedIndex < wheelStructures[i].Length ? wheelStructures[i][landedIndex].ToString() : "none") + ",";
+			}
+
+			string picked_mult = " Guard" + pickedGuard + "=";
+			if (pickedGuard < wheelMults.Length)
+			{
+				for (int j = 0; j < wheelMults[pickedGuard].Length; j++)
+				{
+					picked_mult += wheelMults[pickedGuard][j] + ",";
+				}
+			}
+			else
+			{
+				picked_mult += "none";
+			}
+
 			XDebug.WriteLine(" ----------------------------------- ");
 			XDebug.WriteLine(" Splat-a-Guard Server Response Begin ");
 			XDebug.WriteLine("Wheel Multipliers:" + wheel_mult);
 			XDebug.WriteLine("Wheel structure=" + wheel_structure);
 			XDebug.WriteLine("Picked Guard=" + pickedGuard);
 			XDebug.WriteLine("Landed index=" + landedIndex);
+			XDebug.WriteLine("Picked Guard Multipliers:" + picked_mult);
+			XDebug.WriteLine("Landed values:" + landed_values);
 			XDebug.WriteLine(" Splat-a-Guard Server Response End ");
 			XDebug.WriteLine(" ----------------------------------- ");
 		}
